Both organization type listings, the ordinary one and the one for reports, accept an offset but silently ignore it unless a limit is sent too. A client that asks to skip the first 20 names and read the rest gets the whole list back, including the rows it already has, with nothing to show that its request was not honoured.

An offset sent without a limit should skip that many rows and return all the others, in both listings. Requests with a limit, requests with neither value, and requests with a zero or negative offset and no limit should return what they return today.

Both actions end with the same conditional expression. It looks at limit.HasValue, and only when that is true does it build a query with Skip and Take. In the other arm it calls ToList on accountQuery directly. The offset parameter is mentioned only inside the first arm, so when the limit is missing nothing ever reads it. That is the whole cause: the code treats the offset as a detail of the limit, while the signatures offer them as two independent optional values, each defaulting to null.

The effect is easy to put in numbers. Suppose 50 organization types match the filter. With offset 20 and no limit, limit.HasValue is false, the second arm runs, and all 50 rows come back. The caller asked for the tail of the list and received the first 20 rows as well. If it appends the answer to what it already holds, it ends up with duplicates. Under the new lines the same request reaches Skip(20) and returns the remaining 30 rows, still in name order.

A second input shows the other end. With offset 60 on those 50 rows and no limit, the present code again returns all 50, although there is nothing past row 60. That is arguably worse, because a client that reads until it gets an empty answer would never get one. The new lines skip past the end and return an empty list, which is the ordinary meaning of an offset beyond the last row.

Since the faulty expression stands in both actions, word for word, I want the rule written once. The report action is already described as following the same paging rules as the listing, and that promise is only as good as the two copies staying equal. A private static helper, ReadPage, takes the ordered query, the limit and the offset and returns the list of rows. Each action then calls it with its own accountQuery. Patching both conditionals in place would also work, but each would become a nested conditional with three outcomes, repeated, and the next correction could easily reach only one of them.

The simplest form of the helper would apply Skip whenever the offset has a value and Take whenever the limit has one. I decide against that because of negative offsets. Today offset -5 with no limit is ignored and returns all 50 rows, whereas passing -5 to Skip would probably make the database reject the query. So a request that works now would start to fail for no good reason. The helper therefore skips in the no-limit case only when the offset is above zero, and offsets of zero or below keep returning the complete list.

For requests with a limit I keep the existing expression exactly as it is, including the Skip(0) used when no offset is given. Limit 10 with offset 20 runs Skip(20).Take(10) before and after, and gives rows 21 to 30. Limit 10 alone runs Skip(0).Take(10) and gives the first ten names. A negative offset combined with a limit also still goes to Skip unchanged. It may well end in an error, but that is a separate question about input checking, and this work is only about an offset being dropped without a word.

Skip in Entity Framework depends on an ordered query. Both accountQuery definitions sort by Name ahead of their Where calls, and the limited path already applies Skip to that very shape, so the new path asks for nothing new in that respect. What does differ is a Skip with no Take after it. I expect the provider to translate that without trouble, but it deserves one run against a real database, because an in-memory list would not reveal a translation problem.

In the report action it matters what the offset counts. The two alternate names, "Scientific organization" and "University", are filtered in accountQuery before the paging happens, so the offset counts only rows that survive that check. With 8 such rows and offset 3, the present code returns all 8 and the new code returns the last 5. I leave that order alone and state it in the action's remarks, since someone comparing the two listings might otherwise expect the same offset to point at the same row.

The helper returns a List of OrganizationType and runs the query itself, so both actions still hand a materialised list to Ok and the response keeps its shape. The return type needs the System.Collections.Generic import. The comments need attention too: the one saying that with no limit every matching row is returned becomes false as soon as a positive offset counts, so that explanation moves to the helper in corrected form. The opening description and the listing's documentation also say that the two values work separately.

The one change a caller can notice is the intended one: a positive offset without a limit now shortens the answer. A client that has been sending a stray offset and relying on the complete list would see fewer rows, so it still has to be checked whether any does. I consider the risk acceptable, because such a request says plainly that rows should be skipped. I also leave ties alone: rows sharing a Name have no second sort key, and that affects limited pages just as much today.

Tests should cover both actions with a handful of active rows whose names are distinct. The key cases are a positive offset without a limit returning the tail in order, an offset past the end returning an empty list, and zero and negative offsets without a limit returning everything. Alongside them, limit with offset, limit alone, and neither value should be pinned to their present results. For the report action, one row with another alternate name should sort ahead of the matching ones, to prove that it does not use up part of the offset.

@@ -1,11 +1,13 @@
 /*
  * Serves organization types through the generic nomenclature controller, replacing its listing
  * with one that keeps only active entries ordered by name. The listing accepts an optional text
- * filter and optional paging. A second action runs the same filter and paging but keeps only two
- * specific alternate names, for reports.
+ * filter and optional paging, where a limit and an offset each work with or without the other. A
+ * second action runs the same filter and paging but keeps only two specific alternate names, for
+ * reports.
  */
 using LanriZa.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Web.Http;
@@ -28,6 +30,10 @@
         /// <summary>
         /// Of its parameters, this listing reads only textFilter, limit and offset.
         /// </summary>
+        /// <remarks>
+        /// The offset counts matching rows in name order and applies with or without a limit. With
+        /// 50 matches, an offset of 20 and no limit returns the last 30.
+        /// </remarks>
         public override IHttpActionResult Get(
             string textFilter = null,
             int? limit = null,
@@ -58,11 +64,7 @@
                 .OrderBy(e => e.Name)
                 .Where(expression);
 
-            // With no limit, every matching row is returned; with limit 10 and no offset, the
-            // query runs Skip(0).Take(10), which returns the first ten names.
-            var query = limit.HasValue
-                ? accountQuery.Skip(offset.HasValue ? offset.Value : 0).Take(limit.Value).ToList()
-                : accountQuery.ToList();
+            var query = ReadPage(accountQuery, limit, offset);
 
             return Ok(query);
         }
@@ -70,6 +72,10 @@
         /// <summary>
         /// Same active, text and paging rules as the listing above.
         /// </summary>
+        /// <remarks>
+        /// The offset counts only rows that carry one of the two alternate names, so the same
+        /// offset can point at a different row than it does in the listing above.
+        /// </remarks>
         [Route("ForReport")]
         public IHttpActionResult GetForReport(
             string textFilter = null,
@@ -91,11 +97,38 @@
                 .Where(expression)
                 .Where(e => e.NameAlt.Trim() == "Scientific organization" || e.NameAlt.Trim() == "University");
 
-            var query = limit.HasValue
-                ? accountQuery.Skip(offset.HasValue ? offset.Value : 0).Take(limit.Value).ToList()
-                : accountQuery.ToList();
+            var query = ReadPage(accountQuery, limit, offset);
 
             return Ok(query);
         }
+
+        /// <summary>
+        /// Runs the query and returns the rows that the limit and the offset select. The query must
+        /// already be ordered, because Entity Framework cannot apply Skip otherwise.
+        /// </summary>
+        private static List<OrganizationType> ReadPage(
+            IQueryable<OrganizationType> orderedQuery,
+            int? limit,
+            int? offset)
+        {
+            // With limit 10 and no offset, the query runs Skip(0).Take(10), which returns the
+            // first ten names.
+            if (limit.HasValue)
+            {
+                return orderedQuery
+                    .Skip(offset.HasValue ? offset.Value : 0)
+                    .Take(limit.Value)
+                    .ToList();
+            }
+
+            // With no limit, everything after the skipped rows is returned.
+            if (offset.HasValue && offset.Value > 0)
+            {
+                return orderedQuery.Skip(offset.Value).ToList();
+            }
+
+            // No limit and nothing to skip (no offset, zero or a negative one): every matching row.
+            return orderedQuery.ToList();
+        }
     }
 }
